When a server answers discovery more than once, it appears several times in the found servers, and the older copies keep outdated details. Each server should be listed once, in its original position, showing what its latest reply says, so users choose from a clean list.

Every reply that parses ends in an unconditional `_serversIP.Add(ipFound)`, and the receive is re-armed afterwards, so the list grows with the number of replies and not with the number of servers. A server that answers twice, or whose late answer to an earlier greeting lands after the list was cleared and is followed by a fresh one, occupies two entries. `ConnectServerDropDown` keeps a list of these analysers, so the duplicates probably reach the user as repeated choices.

I need a notion of "same server". The IP alone is too coarse, because two servers on one machine can report different ports, and both must stay selectable. The name is something a server can change, so it is a poor key as well. IP plus port is what tells two endpoints apart. I compare the stored port, after the fallback for 0, so with `Port` 5000 a reply carrying 0 and a later one carrying 5000 count as the same server.

On a match I replace the entry instead of ignoring the newcomer, because the later reply may carry a new version or name after an update. Replacing at the same index keeps the order steady. Filtering inside `ServersIP` would leave the list growing and repeat the work on every read. The lookup and the write both belong where the add is now, in the handler that records under `_lock`. The "Server: " log line still appears for every parsed reply.

Take two replies from 192.168.1.20 on port 8080, the first with version 1.2 and the second with 1.3. Today the list holds two entries, 1.2 and 1.3; afterwards it holds one, with 1.3. A test should pin that down, along with the same IP on 8080 and 8081 still giving two entries, and a refreshed server keeping its place ahead of one found later. The comments that describe repeated replies as accumulating have to change too.

@@ -2,8 +2,9 @@
  * Discovers servers on the local network over UDP. StartBroadcast clears earlier results, arms an
  * asynchronous receive and sends an ASCII greeting to the broadcast address on Port. ServerLookup
  * handles each reply: it parses the JSON payload into a ServerInfo, records it with the sender's
- * IP in the shared list under _lock, and re-arms the receive. Replies therefore keep accumulating
- * until Close disposes the client. ServersIP returns a new array copied from the list, and the
+ * IP in the shared list under _lock, and re-arms the receive. A further reply from the same IP and
+ * port replaces that server's entry, so the list holds each server once. New servers keep being
+ * added until Close disposes the client. ServersIP returns a new array copied from the list, and the
  * static IsCompatible compares a found server's version strings against the client's requirements.
  */
 using Assets.Scripts.Business.Results;
@@ -120,7 +121,7 @@
                         var serverInfo = JsonFx.Json.JsonReader.Deserialize<ServerInfo>(returnData);
                         // A reported port of 0 falls back to Port: with Port 5000, a reply
                         // carrying 0 is stored as 5000 and one carrying 8080 is stored as 8080.
-                        // Repeated replies from the same server are each added again.
+                        // The resulting port, together with the IP, identifies the server below.
                         var ipFound = new IpInfoResult
                         {
                             ServerVersion = serverInfo.Version,
@@ -130,7 +131,15 @@
                             Name = serverInfo.Name,
                             ServerRuntimeType = serverInfo.ServerRuntimeType,
                         };
-                        _serversIP.Add(ipFound);
+                        // A server that replies again keeps its place in the list, but its entry
+                        // takes the details of the latest reply. Two servers on one machine
+                        // differ by port and stay separate.
+                        int knownIndex = _serversIP.FindIndex(
+                            known => known.Ip == ipFound.Ip && known.Port == ipFound.Port);
+                        if (knownIndex >= 0)
+                            _serversIP[knownIndex] = ipFound;
+                        else
+                            _serversIP.Add(ipFound);
                         Debug.Log("Server: " + serverInfo.Name);
                     }
                     catch (Exception ex)
